During a round of the monster bonus, each pick shows the colour it revealed, but nothing tells the scene how many picks of each colour the player has made so far. The tally has to be worked out from earlier messages, and after a reconnect from a list of past picks. We want every pick, every round announcement and the restored state to carry the current round's count for all three colours, zeros included. The count starts again at zero for each new round and survives a reconnect. Existing message values stay as they are.

The message built in GetWinMessage describes a single pick. It carries the one-based MonsterStateId, the colour name in MonsterState, and the buttons that are still free in NotSelectedIds. None of these says how often that colour has already come up in this round. A scene that wants to show progress towards a colour has to remember every earlier message and add them up itself.

Reconnecting makes that harder. The restore message holds SelectedMonsterStates, one colour per pick, and MonsterStateIds, which goes through Distinct and so loses the repeats. The tally can be derived there by grouping the first list, but that is a different calculation from the one needed during live play. Two ways of reaching the same number in the scene are easy to get out of step, so I want this class to own the count and send it in the same form everywhere.

The class already keeps per-round state in the same manner: _notSelectedIds loses a button on each pick and is refilled when a round is won. I add a small array next to it, indexed by colour, with three entries for the three names that GetMosterColorByState appears to know. Deriving the count from _notSelectedIds is not possible, because that set knows which buttons are gone but not what they revealed. Counting from the step history on each response is no better, since I only know that history is read on the restore path.

For the message format I follow the parallel lists already used for PartsOfBody and MonsterStates. One list, CollectedStates, names the colours, and the other, CollectedCounts, gives the number for each in the same order. All three colours are always present, so a counter that stands at zero is stated and not left for the scene to infer. The keys are new and the existing ones keep their names and contents. A layout that does not read them is probably unaffected, though I should check that unknown keys are ignored on the scene side.

Take a round where the picks reveal colour indices 1, 0 and 1. Today the three messages say "blue", "orrange" and "blue", with MonsterStateId 2, 1 and 2, and the third looks just like the first apart from the button data. With the counts added, the lists read 0, 1, 0 after the first pick, 1, 1, 0 after the second and 1, 2, 0 after the third. If the player reconnects at that point, MonsterStateIds still reports only 2 and 1, while the restored counts are again 1, 2, 0.

The timing around a won round needs care. ConvertResponceToMessage is an iterator: it yields the pick message first and only then enters the block that refills _notSelectedIds and advances _roundIndex. Clearing the counts in that block means the winning pick still shows its full tally and the following announcement shows zeros. This only works if each message holds its own copy, because a message sharing the array would change to zeros once it is cleared. Calling ToList on the array gives that copy.

On restore I clear the counts right beside the line that sets _roundIndex back to 1, before the check on bonus_step_history. That covers a restore without any history, and also an instance that has already counted some picks. The tally is then rebuilt from userChoices, which the surrounding lines already treat as the picks of the current round, and resolved through GetMonsterPartOfBody with _roundIndex just as the neighbouring values are. The round announcement carries the same numbers, so it does not wipe a restored counter.

Values that map to no colour must not start failing differently. GetMosterColorByState rejects them, and in the restore lines its calls sit inside Select expressions that may not be evaluated until later. Indexing the array directly with such a value would throw a bare range error at an earlier moment. The counting helper therefore ignores any index outside the array and leaves the rejection where it is today. In GetWinMessage the count also comes after the colour lookup, so a bad state fails there before anything is counted.

I considered counting a pick only when removing its button from _notSelectedIds succeeds, which would guard against the same response being handled twice. I decide against it: the restore path counts every step it is given, and the live path should follow the same rule. Nothing in these lines suggests that a response is repeated.

A test should pin down the sequence above, including the zero for the colour not yet seen. It should then win the round and check that the last pick message keeps its full tally while the next announcement reads 0, 0, 0. A second test should restore with three unfinished picks, compare both the restored message and the announcement with the live result, and make one more pick to see the count continue. A restore with no history should report zeros.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly HashSet<int> _notSelectedIds = new HashSet<int>(Enumerable.Range(0, 9));
         /// <summary>
+        /// Number of picks per colour index in the current round; cleared on a round win and
+        /// rebuilt from the step history on restore.
+        /// </summary>
+        private readonly int[] _collectedCounts = new int[3];
+        /// <summary>
         /// Created from the server values on start or restore, so every path that resolves a colour
         /// depends on one of those having run first.
         /// </summary>
@@ -74,6 +79,8 @@
         {
             this._monsterBody = new MonsterBody(bonusMessage.values);
             this._roundIndex = 1;
+            // Cleared even without a history, so no count from before the reconnect is kept.
+            System.Array.Clear(this._collectedCounts, 0, this._collectedCounts.Length);
             if (bonusMessage.bonus_step_history != null)
             {
                 var restoredResults = bonusMessage.bonus_step_history.Where(i => i.icons != null && i.icons.Any()).ToList();
@@ -120,6 +127,13 @@
                 // not map to a colour there throws in GetMosterColorByState.
                 showPartOfBody.SetValue("SelectedMonsterStates", userChoices.Select(i => this.GetMosterColorByState(this.GetMonsterPartOfBody(this._roundIndex, (int)i.levelAmount))));
                 showPartOfBody.SetValue("MonsterStateIds", userChoices.Select(i => this.GetMonsterPartOfBody(this._roundIndex, (int)i.levelAmount) + 1).Distinct());
+                // The same picks rebuild the colour counts, so the next pick continues from them.
+                foreach (var choice in userChoices)
+                {
+                    this.AddCollectedState(this.GetMonsterPartOfBody(this._roundIndex, (int)choice.levelAmount));
+                }
+
+                this.SetCollectedValues(showPartOfBody);
                 this.RestoreMessages.Add(showPartOfBody);
             }
 
@@ -149,6 +163,9 @@
                 // messages, so the next round starts with all nine buttons free.
                 this.ClearMessagesQuery();
                 this._notSelectedIds.UnionWith(Enumerable.Range(0, 9));
+                // The ShowWin message above holds its own copy of the counts, so it keeps the
+                // full tally of the finished round.
+                System.Array.Clear(this._collectedCounts, 0, this._collectedCounts.Length);
                 this._roundIndex++;
 
                 // The body part must be stored before GetFinishRoundMessage runs, because that
@@ -252,7 +269,36 @@
                 "NotSelectedIds",
                 this._notSelectedIds.Select(i => string.Format("btn_{0}", i)).ToList());
 
+            // The pick is counted first, so the message already includes it.
+            this.AddCollectedState(mosterState);
+            this.SetCollectedValues(showWinMessage);
+
             return showWinMessage;
+        }
+
+        /// <summary>
+        /// Counts one pick of the given colour index. An index without a colour is ignored here,
+        /// because rejecting it is the job of GetMosterColorByState.
+        /// </summary>
+        private void AddCollectedState(int mosterState)
+        {
+            if (mosterState >= 0 && mosterState < this._collectedCounts.Length)
+            {
+                this._collectedCounts[mosterState]++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the colour names and their counts on the message as two lists in the same order.
+        /// All colours are listed, also those with a count of 0. The lists are copies, so clearing
+        /// the counts later does not change a message already built.
+        /// </summary>
+        private void SetCollectedValues(IRoundMessage message)
+        {
+            message.SetValue(
+                "CollectedStates",
+                Enumerable.Range(0, this._collectedCounts.Length).Select(i => this.GetMosterColorByState(i)).ToList());
+            message.SetValue("CollectedCounts", this._collectedCounts.ToList());
         }
 
         /// <summary>
@@ -325,6 +371,8 @@
                                            TotalWin = this._totalWin
                                        };
             nextRoundMessage.SetValue("RoundIndex", newRoundIndex);
+            // All zeros after a round win; after a restore these are the counts of the open round.
+            this.SetCollectedValues(nextRoundMessage);
             // Before round 3 the head is still -1, so Is2Colored is true only when legs and body
             // match; that case is sent as "colored_1" and any other case as "colored_3".
             if (newRoundIndex == 3)
